The exercise analysis window shows only the word, sentence or paragraph charts, depending on the button it was opened from. The statistics for all three are loaded every time, yet a teacher who wants to compare them has to close the window and open it again for each one. Let the teacher move between the three sets inside the open window, by mouse and by keyboard, with a clear sign of which set is showing and a hint that switching is possible. The window must still open on the same charts as today.

When the window loads, LoadOneExer fills the charts first, and the comment above that call says it does so whatever ButtonName is. VisibilityCollapsed then hides everything, and a switch on ButtonName makes four grids visible: word, sentence or paragraph. That switch runs once, inside Window_Loaded, and nothing else in that code gives the user a way to reach the other eight charts.

So the cost of loading is already paid for all three sets, and only the choice of what to show is locked. The code that opens this window creates a new BatchStuWeakPointAnalysisImg and sets OneExerTitle, OneSentList and ButtonName on it. Seeing the sentence charts after the word charts therefore means going through that again, with the same data copied and bound a second time.

The real cause is that the knowledge of which grids belong together lives only in the case bodies of the load handler. To switch later I need that mapping as something I can use after loading. I want a small ChartGroup that holds the name, the grids and the menu entry, and one method, ShowChartGroup, that both the load path and the user's actions go through. The three names stay exactly "WordAnalysis", "SentAnalysis" and "ReadAnalysis", because callers pass them.

The simplest alternative is to move the switch into a method as it stands and call it with a different string. That works for visibility, but the menu entries, their ticks and the keyboard order would each need their own list of the same three names. With one list, the position of a group decides its place in the menu, the shortcut text beside it and the key that selects it, so these cannot drift apart.

For the mouse I choose a context menu on the window, built in code. Visible buttons or tabs would be easier to discover, but they need room in the layout, and I would rather not disturb how the grids are arranged. The price is that a right-click menu is easy to miss, so textBlock1, which carries the exercise title, gets a tooltip that names both ways to switch. Its text stays as it is.

For the keyboard I take Ctrl+1, Ctrl+2 and Ctrl+3. Plain arrow keys or page keys are tempting, but they may already scroll the charts, and taking them over would be a change nobody asked for. OnKeyDown calls the base method first, then computes e.Key - Key.D1 as an index. It acts only when Control is the sole modifier and the index falls inside the list, and only then marks the event handled.

Take ButtonName "SentAnalysis". Under the present lines the four sentence grids become visible and stay so until the window closes; Ctrl+3 does nothing here. Under the new lines the same four grids are visible at first and the 句子 entry is ticked. Ctrl+3 gives index 2, which is the "ReadAnalysis" group, so the paragraph grids appear, the sentence grids collapse and the tick moves to 段落. Ctrl+4 gives index 3, which is not below a count of 3, so it is ignored.

Now take null, or a misspelt value such as "wordanalysis". Today no case matches, so every grid stays collapsed and the window has no charts in view. The comparison in ShowChartGroup is the same exact, case-sensitive string equality, so the window still opens with everything collapsed and no entry is ticked. I keep that on purpose, since guessing a default group would change what callers get. The difference is that the user can now pick a group, and the comment on ButtonName has to say so.

Failure needs thought as well. If LoadOneExer throws, the handler jumps to the catch block, and the grids keep the visibility they have in XAML. I build the groups after LoadOneExer, so in that case chartGroups is empty, there is no menu and no tooltip, and the shortcuts find no index in range. Offering a switch between charts that have no data would only mislead. The same emptiness covers a key press that arrives before loading has finished.

Loaded can in principle be raised more than once for the same element. If the groups were simply appended each time, a second pass would leave six groups with duplicate names. BuildChartGroups therefore clears the list and assigns a fresh ContextMenu before adding the three, so running it again gives the same result as running it once. Such a pass also goes back to the group in ButtonName, which is what the present handler does too.

The tick needs a little care. A MenuItem marked as checkable toggles itself on a click, so choosing the group already on display would untick it while its charts stay visible. I leave IsCheckable at its default and only set IsChecked from ShowChartGroup. Picking the current group then hides and re-shows the same four grids within one call, which should not be noticeable, and its tick is kept.

I do not write the user's choice back to ButtonName. That property is the caller's input and says which group comes first; turning it into live state would give it two meanings. The current group can be read from the ticked entry if it is ever needed. Switching also touches no ItemsSource: the series share one list instance, so moving between groups neither copies the student rows again nor changes which students are charted.

VisibilityCollapsed stays as the one place that hides everything, and ShowChartGroup calls it first, so at most one group is visible whatever was on screen before. Its comment credits Window_Loaded with re-showing the grids, which stops being true, so that has to be mended. The header comment, the note in the catch block and the one above the shared list also need a few words about switching. Key, Keyboard and ModifierKeys come from System.Windows.Input, which means one more using directive.

A test has to create the window on an STA thread and let it load with a small list. It should pin down that each of the three names opens on exactly its own four grids, that null opens on none, and that clicking each menu entry leaves four grids visible and one entry ticked. It should also check that ButtonName is unchanged after a switch, and that a null OneSentList leaves the window without a menu. One thing to check by hand is that charts collapsed since opening draw properly when first shown. I expect they do, because the opening group probably goes through the same change from collapsed to visible.

@@ -3,7 +3,9 @@
  * of four charts visible at a time. The caller sets OneExerTitle, ButtonName and OneSentList
  * before the window loads. On Loaded, the title is shown and all twelve chart series are filled
  * from the same list copied out of OneSentList. Then every chart grid is collapsed and only the
- * group matching ButtonName is made visible. Any exception during loading is only written to debug
+ * group matching ButtonName is made visible. After that the user can switch groups from the
+ * window's right-click menu or with Ctrl+1, Ctrl+2 and Ctrl+3, without loading anything again.
+ * Any exception during loading is only written to debug
  * output, and the window stays open with whatever had been set by then.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.DataVisualization.Charting;
+using System.Windows.Input;
 
 namespace WriteSys.WriteTeacher.WriteStuExer.ExerAnalysis
 {
@@ -22,8 +25,9 @@
     {
         public string OneExerTitle { get; set; }
         /// <summary>
-        /// Only "WordAnalysis", "SentAnalysis" and "ReadAnalysis" are matched; any other value,
-        /// including null, leaves every chart group collapsed.
+        /// The group shown first. Only "WordAnalysis", "SentAnalysis" and "ReadAnalysis" are
+        /// matched; any other value, including null, leaves every chart group collapsed until the
+        /// user picks one. Switching groups in the window does not change this value.
         /// </summary>
         public string ButtonName { get; set; }//单词、句子、段落
         /// <summary>
@@ -32,9 +36,36 @@
         /// </summary>
         public WriteSysUtil.StuExerReadAnalysises[] OneSentList { get; set; }
 
+        /// <summary>
+        /// Chart grids that are shown together. Name is the ButtonName value that selects them.
+        /// </summary>
+        private class ChartGroup
+        {
+            public string Name { get; set; }
+            public UIElement[] Grids { get; set; }
+            public MenuItem MenuEntry { get; set; }
+        }
+
+        // In menu order. Stays empty until the data has been loaded.
+        private readonly List<ChartGroup> chartGroups = new List<ChartGroup>();
+
         public BatchStuWeakPointAnalysisImg()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Ctrl+1, Ctrl+2 and Ctrl+3 show the groups in menu order; other keys are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            int index = e.Key - Key.D1;
+            if (Keyboard.Modifiers == ModifierKeys.Control && index >= 0 && index < this.chartGroups.Count)
+            {
+                ShowChartGroup(this.chartGroups[index].Name);
+                e.Handled = true;
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -46,40 +77,20 @@
                 // Fills all twelve charts whatever ButtonName is, so the visibility step below
                 // only chooses which group is seen.
                 LoadOneExer();
-                // Collapses everything first so that at most one group is visible after the
-                // switch.
-                VisibilityCollapsed();
-                switch (ButtonName)
-                {
-                    case "WordAnalysis":
-                        this.gridWordCount.Visibility = Visibility.Visible;
-                        this.gridWordAvgLen.Visibility = Visibility.Visible;
-                        this.gridWordMaxLen.Visibility = Visibility.Visible;
-                        this.gridWordMinLen.Visibility = Visibility.Visible;
-                        break;
-                    case "SentAnalysis":
-                        this.gridSentCount.Visibility = Visibility.Visible;
-                        this.gridSentAvgLen.Visibility = Visibility.Visible;
-                        this.gridSentMaxLen.Visibility = Visibility.Visible;
-                        this.gridSentMinLen.Visibility = Visibility.Visible;
-                        break;
-                    case "ReadAnalysis":
-                        this.gridParagraphCount.Visibility = Visibility.Visible;
-                        this.gridParagraphAvgLen.Visibility = Visibility.Visible;
-                        this.gridParagraphMaxLen.Visibility = Visibility.Visible;
-                        this.gridParagraphMinLen.Visibility = Visibility.Visible;
-                        break;
-                }
+                // Built only after the data is in, so a failed load offers no switching.
+                BuildChartGroups();
+                ShowChartGroup(ButtonName);
             }
             catch (Exception ex)
             {
                 // Only the stack trace is logged. Steps after the throwing call are skipped, so a
-                // failure in LoadOneExer also leaves the grids at their XAML visibility.
+                // failure in LoadOneExer also leaves the grids at their XAML visibility and the
+                // window without its group menu.
                 Debug.WriteLine(ex.StackTrace);
             }            
         }
         /// <summary>
-        /// Hides all twelve chart grids; Window_Loaded then re-shows the four it needs.
+        /// Hides all twelve chart grids; ShowChartGroup then re-shows the four it needs.
         /// </summary>
         private void VisibilityCollapsed()
         {
@@ -97,6 +108,55 @@
             this.gridParagraphAvgLen.Visibility = Visibility.Collapsed;
             this.gridParagraphMaxLen.Visibility = Visibility.Collapsed;
             this.gridParagraphMinLen.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows only the named group and ticks its menu entry. A name that matches no group
+        /// leaves every chart collapsed and no entry ticked.
+        /// </summary>
+        private void ShowChartGroup(string groupName)
+        {
+            VisibilityCollapsed();
+            foreach (var group in this.chartGroups)
+            {
+                bool isShown = group.Name == groupName;
+                group.MenuEntry.IsChecked = isShown;
+                if (isShown)
+                {
+                    foreach (var grid in group.Grids)
+                    {
+                        grid.Visibility = Visibility.Visible;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the three groups and their right-click menu from scratch, so that a repeated
+        /// Loaded event does not add them twice.
+        /// </summary>
+        private void BuildChartGroups()
+        {
+            this.chartGroups.Clear();
+            this.ContextMenu = new ContextMenu();
+            AddChartGroup("WordAnalysis", "单词",
+                this.gridWordCount, this.gridWordAvgLen, this.gridWordMaxLen, this.gridWordMinLen);
+            AddChartGroup("SentAnalysis", "句子",
+                this.gridSentCount, this.gridSentAvgLen, this.gridSentMaxLen, this.gridSentMinLen);
+            AddChartGroup("ReadAnalysis", "段落",
+                this.gridParagraphCount, this.gridParagraphAvgLen, this.gridParagraphMaxLen, this.gridParagraphMinLen);
+            textBlock1.ToolTip = "单击右键或按 Ctrl+1、Ctrl+2、Ctrl+3 切换单词、句子、段落图表";
+        }
+
+        private void AddChartGroup(string name, string header, params UIElement[] grids)
+        {
+            var entry = new MenuItem();
+            entry.Header = header;
+            // The position in the list is also the number that OnKeyDown reacts to.
+            entry.InputGestureText = "Ctrl+" + (this.chartGroups.Count + 1);
+            entry.Click += (s, args) => ShowChartGroup(name);
+            this.ContextMenu.Items.Add(entry);
+            this.chartGroups.Add(new ChartGroup { Name = name, Grids = grids, MenuEntry = entry });
         }
 
         /// <summary>
@@ -147,7 +207,8 @@
 
                 list.Add(onescore);
             }
-            // All twelve series share this one list instance rather than separate copies.
+            // All twelve series share this one list instance rather than separate copies, and
+            // keep it while the user switches between groups.
             this.wordCountSeries.ItemsSource = list;
             this.wordAvgLenSeries.ItemsSource = list;
             this.wordMaxLenSeries.ItemsSource = list;
